When the section plane passes through a box corner or contains a box edge, the point-collecting PlaneIntersectBox overload adds the same point several times: once for every edge at that corner that is not parallel to the plane, so up to three copies. A caller that wants the polygon where the plane cuts the box must then remove the repeats itself, and must know which tolerance the cutting code uses. I want an opt-in way for this overload to report each crossing point only once, matched with the same tolerance as the rest of the section code. Existing calls must behave exactly as today.

The collecting overload of PlaneIntersectBox tests the twelve edges of the box in a fixed order. Each hit goes straight into intersectionList through intersectionList.Add(pInterPoint). PlaneIntersectLineSegment accepts both s = 0 and s = 1, so a plane through a corner is found on every edge of that corner that is not parallel to it. The comment above the first edge test says so, and no step removes the repeats. The result is correct as a set of crossings, but it is awkward to use as the outline of the cut.

Take the plane with normal (1,1,1) through (0,0,0) and the unit box at the origin. The edges Bo→Box, Bo→Boy and Bo→Boz each give s = 0, because w = Pt3D − start is zero. Every other edge gives a negative s (−1 or −2) and is rejected. Today the list ends up as (0,0,0) three times. With deduplication it holds (0,0,0) once, and the method still returns true. A plane through a whole edge behaves the same way. The plane with normal (1,−1,0) through the origin gives eight entries on that box: (0,0,0), (1,1,0), (0,0,1) and (1,1,1), each twice. Deduplication leaves those four points in the order of their first appearance.

I am adding an optional trailing parameter, removeDuplicates, that defaults to false. Every existing three-argument call compiles and behaves exactly as before. A two-argument call still binds to the boolean-only overload, because the collecting overload needs a collection and is not applicable to it. I considered making deduplication always on, since the file's own comment treats the repeats as a quirk. But callers may count hits per edge or rely on the current count, so changing the default would quietly change results. A separate method name would duplicate the twelve edge tests, and that block is already written out twice.

Deduplicating inside each of the twelve branches would mean touching every Add. Instead I record the list's Count before any edge is tested and clean up once, just before the final emptiness check. A new private helper, RemoveDuplicatePoints, walks the points from that start index onward. It removes any point that equals an earlier point from the same call and keeps the first occurrence. The equality test is the file's own IsEquals with Consts.Epsilon, so "same point" means here what it means in the slice-merging code. Note that this is a per-axis box test, not a distance.

The helper deliberately leaves alone the points the caller's list already held. It also does not compare new points against them. The null-check comment already says that the final count includes the caller's earlier points. Silently dropping a new crossing because an earlier box produced it would change how accumulating several boxes into one list works. If someone later wants that, it can be a separate choice. I document this scope on the helper and in the parameter's doc comment.

The return value cannot change because of deduplication. Removal always keeps the first copy, so a call that found at least one crossing still leaves at least one new point. A call that found none removes nothing. When intersectionList is null, the local collection starts at Count 0, the start index is 0, and the cleanup behaves the same way. The caller cannot see that collection in any case.

Besides the new lines, the comment above the edge tests claims flatly that hits are not deduplicated. That stops being true when the option is on, so I reword it to describe the default and point to the option. The doc comment gains a param line explaining the flag. Nothing else in the file calls this overload, so the slicing path is unaffected.

A test should pin down four things. First, the corner case above: three entries without the flag and one with it, plus a true return either way. Second, the edge-in-plane case: eight entries without the flag, and with it four entries in first-appearance order. Third, a list pre-filled with (0,0,0) must keep that point and still gain exactly one new (0,0,0) when the flag is on. Fourth, points closer than Consts.Epsilon on every axis must collapse to a single point.

@@ -73,7 +73,12 @@
         /// Adds to intersectionList the point where the plane crosses each of the box's 12 edges
         /// and returns whether the list ends up non-empty.
         /// </summary>
-        public static bool PlaneIntersectBox(Plane3D pPlane, Rect3D box, Point3DCollection intersectionList)
+        /// <param name="removeDuplicates">
+        /// When true, a crossing found on several edges, as at a corner or along an edge lying in
+        /// the plane, is added only once, matched with Consts.Epsilon; points the list already
+        /// held are kept and not compared. False keeps every hit, as before.
+        /// </param>
+        public static bool PlaneIntersectBox(Plane3D pPlane, Rect3D box, Point3DCollection intersectionList, bool removeDuplicates = false)
         {
             // The parameter is not ref, so a collection created here stays local and the caller
             // gets only the return value. The count tested at the end also includes any points the
@@ -82,6 +87,8 @@
             {
                 intersectionList = new Point3DCollection();
             }
+            // Points before this index belong to the caller and are never deduplicated.
+            int countBefore = intersectionList.Count;
 
             // The other seven corners, each adding some combination of SizeX, SizeY and SizeZ to
             // Location; together with Location they are the eight corners joined by the 12 edge
@@ -98,10 +105,10 @@
             Point3D pInterPoint = new Point3D();
             double param=0 ;
             
-            // Each tested edge joins two corners that differ in one size only. Hits are not
-            // deduplicated: a plane through a corner is found on every edge of that corner not
-            // parallel to it, so one point can be added up to three times, while an edge lying in
-            // the plane counts as parallel and adds nothing.
+            // Each tested edge joins two corners that differ in one size only. Unless
+            // removeDuplicates is set, hits are not deduplicated: a plane through a corner is found
+            // on every edge of that corner not parallel to it, so one point can be added up to
+            // three times, while an edge lying in the plane counts as parallel and adds nothing.
             if (PlaneIntersectLineSegment(pPlane, pBo, pBox, ref pInterPoint, ref param))
             {
                 intersectionList.Add(pInterPoint);
@@ -150,9 +157,43 @@
             {
                 intersectionList.Add(pInterPoint);
             }
+            // Removal keeps the first copy of each point, so it never empties a list that gained
+            // hits and the result below is the same either way.
+            if (removeDuplicates)
+            {
+                RemoveDuplicatePoints(intersectionList, countBefore, Consts.Epsilon);
+            }
             if (intersectionList.Count == 0) return false;
 
             return true;
+        }
+
+        // Removes each point from startIndex on that equals, within tolerance, an earlier point at
+        // or after startIndex, keeping first occurrences in order; points before startIndex are
+        // neither removed nor compared.
+        private static void RemoveDuplicatePoints(Point3DCollection points, int startIndex, double tolerance)
+        {
+            int i = startIndex + 1;
+            while (i < points.Count)
+            {
+                bool duplicate = false;
+                for (int j = startIndex; j < i; j++)
+                {
+                    if (IsEquals(points[j], points[i], tolerance))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
+                {
+                    points.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         /// <summary>
